The rule list can renumber rules wrongly. When a rule is removed, moved, or inserted by a server event, the local indices are reassigned by walking the internal dictionary in whatever order it enumerates. That order is not index order, for example after a server-side insert in the middle of the list. The client can then hand rules indices and names that no longer match the server, and raise rename events for the wrong rules. Renumbering should follow the rules' actual indices. Lookups by uid should also give the same answer whatever the dictionary's internal order is.

Every rule in this collection is keyed by a name derived from its position, "rule" plus `RuleIndex`. Several handlers have to close or open a gap in that numbering. `Rule_Rename` does it for moves, the `Remove(Rule)` callback does it after an unlink, and the `WatchCodes.Action` branch of `Server_Event` does it for a rule the server inserts. The first two build their working sequence straight from `InternalList.Values` and then assign `i` to whichever rule sits at position `i`. The comment in `Rule_Rename` says this outright: the list keeps the dictionary's enumeration order, "which is assumed to follow index order". That assumption is the bug.

The assumption breaks inside this class. In the `Action` branch, the existing rules from `newIndex` on are shifted up by one and `RebuildKeys` re-inserts them, still in their old relative order. Then `InternalList[created.Name] = created` adds the new rule last. Take rules A, B, C at 0, 1, 2 and a server insert of N at index 1. After the shift, A is 0, B is 2, C is 3, and N is 1, but the dictionary enumerates A, B, C, N. If the user now calls `Remove(0)`, the callback removes A and copies the values as [B, C, N]. It sets B from 2 to 0, C from 3 to 1 and N from 1 to 2, with a rename event for each. The server's list is now N, B, C, so N should be 0, B 1 and C 2. The client has the order wrong and has told subscribers so.

`MoveTo` fails the same way. After the same insert, `MoveTo(0, 2)` takes A out and builds [B, C, N] from the values. It inserts A at 2 to get [B, C, A, N] and renumbers from that. The server instead holds N, B, A, C. Even apart from this path, a dictionary's enumeration order is an implementation detail. Once entries are removed and new ones fill the freed slots, new keys do not reliably come out last. The Unlink branch, for instance, removes a rule and only reloads later through `List()`.

My fix is that no renumbering pass depends on enumeration order. I add one private helper that copies `InternalList.Values` into a `List<Rule>` and sorts it by `RuleIndex` with a comparison delegate. Anonymous delegates are already the file's style. `Rule_Rename` takes its list from this helper after removing the old name, and `Remove(Rule)` takes its remaining rules from it too. Both then renumber by position exactly as they do now, so the rename events and their old and new names keep the same shape. They now come out for the right rules. In the `MoveTo` example the sorted remainder is [N, B, C]. Inserting A at 2 gives [N, B, A, C], which matches the server. In the `Remove` example the sorted remainder is [N(1), B(2), C(3)]. Renumbering gives N 0, B 1, C 2, with renames rule1 to rule0, rule2 to rule1 and rule3 to rule2.

The other option the code suggests is to keep trusting the enumeration order and repair it wherever it goes wrong, for example by re-inserting in the `Action` branch. That treats a symptom and depends on every future write path remembering to do it. Sorting where the order matters states the real invariant directly: position in the list is `RuleIndex`. It costs an n log n sort over a list that is small and is already copied in full on each of these paths.

I still keep the dictionary's order tidy, because the base class probably exposes enumeration to callers, and a list that iterates in index order is less surprising. `RebuildKeys` now re-inserts the rules from the sorted helper instead of a raw copy. For a dictionary that has just been cleared, re-inserting in index order gives enumeration in index order in practice. Its doc comment gains a sentence saying so. In the `Action` branch, the first `RebuildKeys` still has to run before the new rule is stored, because before it the key `"rule" + newIndex` still belongs to the rule being pushed down. So I keep that call, store `created`, and call `RebuildKeys` a second time so the new rule takes its place in order instead of trailing. `LoadList` assigns into existing keys, and that leaves the previous order untouched. So it also ends with a `RebuildKeys` after the loop that trims trailing entries. By then the keys are exactly rule0 up to the reply's count minus one. Each holds a rule whose index was just set to that position, so the rebuild cannot collapse two rules onto one key.

Uid lookups have the same hidden dependence. The string indexer's comment says the first match wins with duplicate uids, but "first" is currently enumeration order. `FindRuleByUid` behaves the same. The uid scan in `LoadList` keeps the last match instead. I route all three through one ordering. `FindRuleByUid` scans the sorted helper, the string indexer returns `FindRuleByUid(uid)`, and `LoadList` calls `FindRuleByUid` instead of its own loop. With duplicate uids, the rule with the lowest index now wins everywhere. I update the indexer's comment to say that. For unique uids, which is the normal case, every lookup returns exactly what it does today.

Inside `LoadList` the helper can see one rule twice. That happens when a rule is reachable under its old key and has also just been stored under its new one partway through the loop. This is harmless, because `FindRuleByUid` returns on the first uid match and the same instance comes back either way.

`Rule_Rename` has two cases, and both still work. When `e.Instance` is null, as from `MoveTo`, the rule is fetched by its old name and removed before the helper runs. It is then inserted at the parsed position and renumbered with a rename event, as before. When a rule renames itself, `InternalList.Remove(e.OldName)` takes it out as well. So the helper sorts only the other rules, whose indices are distinct. The rule's own index already matches its insert position, so it gets no event. The rebuild at the end of `Rule_Rename` inserts in list order, which is now index order, so I leave it as is. I rewrite its comment about enumeration order, because after this change that comment would be false.

Ties in `RuleIndex` can only come from inconsistent server data, such as a ruleset `Data` payload that omits some known rules. `List<T>.Sort` is not stable, but `RebuildKeys` already lets a later rule overwrite an earlier one on a key clash. Which of two equal-index rules survives was arbitrary before and stays arbitrary now. I don't try to resolve that here, because it is a separate problem with the payload.

Things that stay as they are: the command strings sent to the server, the `Add` path that appends at `InternalList.Count`, the `Unlink` branch with its reload, and the events' argument shapes. What a caller does notice is that rename events and `this[int]` results after an out-of-order insert now match the server. Enumerating the collection yields rules in index order, and a duplicate uid resolves to the lowest index.

A test should pin down the scenario above. Load three rules, deliver an `Action` event inserting a fourth at index 1, and check that `rules[1]` is the new rule and that enumeration order follows the indices. Then issue `Remove(0)` and confirm the remaining rules read N, B, C at 0, 1, 2, with exactly the three rename events rule1 to rule0, rule2 to rule1 and rule3 to rule2. A second case should run `MoveTo(0, 2)` after the same insert and expect N, B, A, C. A third can feed a ruleset with two rules sharing a uid and check that the string indexer returns the lower-indexed one.

@@ -117,9 +117,10 @@
 				r = InternalList[e.OldName];
 			}
 			InternalList.Remove(e.OldName);
-			List<Rule> list = new List<Rule>(InternalList.Values);
-			// Names are "rule" plus the index, so "rule3" gives insert position 3. The list keeps
-			// the dictionary's enumeration order, which is assumed to follow index order.
+			// The remaining rules are taken in index order; the dictionary's own enumeration order
+			// is not guaranteed to follow the indices once rules are inserted out of turn.
+			List<Rule> list = GetRulesInIndexOrder();
+			// Names are "rule" plus the index, so "rule3" gives insert position 3.
 			list.Insert(int.Parse(e.NewName.Replace("rule", "")), r);
 			// After the insert every rule whose index no longer matches its position is renumbered
 			// and a rename is raised for it, except the moved rule itself.
@@ -174,16 +175,17 @@
 				InternalList.Remove(instance.Name);
 				SendObjectUnregister(instance.Name, instance);
 				instance.DetachServerRequestHandler();
-				Rule[] array = new Rule[InternalList.Count];
-				InternalList.Values.CopyTo(array, 0);
+				// The remaining rules are renumbered in index order, not in the dictionary's
+				// enumeration order, so each rule keeps its place relative to the others.
+				List<Rule> remaining = GetRulesInIndexOrder();
 				// Removing a rule leaves a gap; the rules after it shift down one, and each one
 				// renamed raises a rename event.
-				for (int i = 0; i < array.Length; i++) {
-					if (array[i].RuleIndex != i) {
-						int oldIndex = array[i].RuleIndex;
-						array[i].SetIndex(i);
-						if (oldIndex != array[i].RuleIndex) {
-							SendObjectRename(string.Format("rule{0}", oldIndex), array[i].Name, array[i]);
+				for (int i = 0; i < remaining.Count; i++) {
+					if (remaining[i].RuleIndex != i) {
+						int oldIndex = remaining[i].RuleIndex;
+						remaining[i].SetIndex(i);
+						if (oldIndex != remaining[i].RuleIndex) {
+							SendObjectRename(string.Format("rule{0}", oldIndex), remaining[i].Name, remaining[i]);
 						}
 					}
 				}
@@ -216,15 +218,9 @@
 		/// </summary>
 		public override Rule this [string uid] {
 			get {
-				Rule[] array = new Rule[InternalList.Count];
-				InternalList.Values.CopyTo(array, 0);
-				// Lookup by uid is a linear scan; with duplicate uids the first match wins.
-				for (int i = 0; i < InternalList.Count; i++) {
-					if (array[i].Uid == uid) {
-						return array[i];
-					}
-				}
-				return null;
+				// Lookup by uid is a linear scan in index order; with duplicate uids the rule
+				// with the lowest index wins.
+				return FindRuleByUid(uid);
 			}
 		}
 
@@ -245,14 +241,9 @@
 				// attempt to retrieve the uid
 				string uid = ruleElement.Attributes["uid"].Value;
 				// find the rule by uid
-				Rule r = null;
 				// Matching by uid reuses the existing instance so references held by callers stay
-				// valid.
-				foreach (Rule rr in InternalList.Values) {
-					if (rr.Uid == uid) {
-						r = rr;
-					}
-				}
+				// valid. With duplicate uids the rule with the lowest index is reused.
+				Rule r = FindRuleByUid(uid);
 				// if we did not find it, request it by the index cached name
 				if (r == null) {
 					// Without a uid match, the rule is looked up by its index-based name in the
@@ -274,6 +265,9 @@
 			for (int i = element.ChildNodes.Count; InternalList.Count > element.ChildNodes.Count; i++) {
 				InternalList.Remove(string.Format("rule{0}", i));
 			}
+			// Assigning into existing keys keeps whatever order the dictionary had before, so the
+			// keys are re-inserted in index order.
+			RebuildKeys();
 		}
 
 		internal void Server_Event(object sender, WatchEventArgs e) {
@@ -294,6 +288,9 @@
 					}
 					RebuildKeys();
 					InternalList[created.Name] = created;
+					// Keys are rebuilt once more so that the new rule takes its place in index order
+					// rather than trailing after the rules that follow it.
+					RebuildKeys();
 					created.AttachObjectRenameHandler(Rule_Rename);
 					// register it in the object list
 					SendObjectRegister(created.Name, created);
@@ -351,21 +348,32 @@
 
 		/// <summary>
 		/// The keys are derived from the indices, so they are rebuilt after the indices change.
+		/// The rules are re-inserted in index order so that enumeration follows the indices.
 		/// </summary>
 		private void RebuildKeys() {
-			Rule[] rules = new Rule[InternalList.Count];
-			InternalList.Values.CopyTo(rules, 0);
+			List<Rule> rules = GetRulesInIndexOrder();
 			InternalList.Clear();
 			foreach (Rule rule in rules) {
 				InternalList[rule.Name] = rule;
 			}
 		}
 
+		/// <summary>
+		/// Returns the rules of this collection ordered by <see cref="Rule.RuleIndex"/>. The
+		/// enumeration order of the internal dictionary is not guaranteed to follow the indices,
+		/// so every renumbering pass and uid scan works from this list instead.
+		/// </summary>
+		private List<Rule> GetRulesInIndexOrder() {
+			List<Rule> rules = new List<Rule>(InternalList.Values);
+			rules.Sort(delegate(Rule a, Rule b) {
+				return a.RuleIndex.CompareTo(b.RuleIndex);
+			});
+			return rules;
+		}
+
 		private Rule FindRuleByUid (string uid) {
-			Rule[] array = new Rule[InternalList.Count];
-			InternalList.Values.CopyTo(array, 0);
-			for (int i = 0; i < array.Length; i++) {
-				Rule r = array[i];
+			// Rules are scanned in index order, so with duplicate uids the lowest index wins.
+			foreach (Rule r in GetRulesInIndexOrder()) {
 				if (r.Uid == uid) {
 					return r;
 				}
